Saving a page with "Save Page with Ink" only makes anchor, image-map and image addresses absolute. Other relative references in the body stay exactly as written: frame and iframe sources, image buttons, embedded objects and plugins, background sounds, form targets and table or cell background images. Opened from disk, the saved file looks for all of these next to itself, so frames come up empty, backgrounds vanish and forms post nowhere. The saved copy should point these references at the original site, the way it already does for links and images.

The save path builds its output from two pieces: the outerHTML of the head, whose link hrefs have been rewritten, and the string that ConvertToAbsoluteUrls returns for the body. That method copies the body's innerHTML into a fresh HTMLDocumentClass, empties every script, and then walks exactly two collections. For html.links it resolves each href against the page URL and sets it back through IHTMLAnchorElement or IHTMLAreaElement. For html.images it does the same for src. Then it returns html.body.outerHTML.

So the rewriting is defined by what those two collections happen to hold. Anything that carries a URL in some other attribute, or on some other element, keeps its relative value. An IFRAME with src "frame.htm", a FORM with action "search.aspx", an INPUT of type image, an EMBED or OBJECT pointing at a media file, and a TD or TABLE with a background attribute all come through unchanged. Once the file is saved locally, the browser resolves those values against the file's own folder and finds nothing. For a page whose URL ends in /docs/page.htm, an iframe src of frame.htm ends up as frame.htm in the output today. After the change it comes out as the same site's /docs/frame.htm.

The method already has a pattern for attributes it cares about. It reads the raw value with getAttribute(name, 2), resolves it with new Uri(currenturl, value), and writes AbsoluteUri back. I want the same thing for a fixed set of further tag and attribute pairs. I don't want a separate typed loop for each. The link loop needs the typed anchor and area interfaces only because it sets href through them. For frames, forms, objects and backgrounds, IHTMLElement.setAttribute with flag 0 does the job, and the head loop in the save handler already uses that call in the same form for link hrefs. One private helper that takes a tag name and an attribute name therefore covers every case. The list of pairs goes into a static table next to the band title, so adding another element later is a one-line matter.

To find the elements I cast the detached document to IHTMLDocument3 and call getElementsByTagName. The save handler already makes this cast on the live document, and the detached copy is also an HTMLDocumentClass. The alternative of walking html.all and switching on tagName is workable too. But per-tag lookups keep the table as the single place that says what is rewritten, and each lookup only visits the elements that matter.

The table holds FRAME, IFRAME, INPUT, EMBED and BGSOUND with src, OBJECT with data, FORM with action, and TABLE, TD and TH with background. SCRIPT stays out on purpose. The method blanks every script's src to an empty string first, and resolving that would turn each empty src into the page URL, which would undo the blanking. BODY also stays out. Only the body's innerHTML reaches the detached document, so the original BODY element's own attributes never arrive there, and a BODY entry would find nothing to resolve. Carrying the body's own attributes over is a separate question from this one.

INPUT needs no special-casing by type. Text boxes and ordinary buttons have no src, so the helper sees no value and moves on, and only image inputs get rewritten. The same holds for OBJECT elements that use classid without data.

Empty values need a deliberate rule. new Uri(base, "") yields the base URL itself. For a form action that would be defensible, but for a background it would point an image attribute at an HTML page. The helper therefore leaves empty and missing values exactly as they are. A FORM with action="" still posts to wherever the saved file lives, which matches what the markup said.

I read the attribute with "as string" rather than a hard cast. For an attribute that is absent, MSHTML probably hands back null, but some elements may return a null variant that marshals as DBNull, and a hard cast would then throw outside any guard. With as string, both count as no value, and the element is skipped the same way a link without href is skipped today.

Errors follow the link loop rather than the image loop. The existing comment is explicit: a bad link is logged and skipped, while a bad image src aborts the whole save. For the new attributes, a malformed value should not cost the user the save, so each resolution sits in the same try/catch that writes "Warning: " plus the message to the console. The image loop keeps its current unguarded behaviour, because changing how image failures surface is a different decision and the task does not ask for it. The comment on the link catch gets a short extension saying the new resources are treated like links, so it stays a complete account of which failures abort.

Values that are already absolute go through new Uri(base, value) and come back unchanged apart from normalisation. The existing link and image passes treat absolute values the same way, so frames that already point at another host stay put. Relative values that climb up a level, such as ../img/bg.gif under /docs/, resolve the same way Uri resolves them for images, to /img/bg.gif on the same site.

Ordering within the method matters a little. The new pass runs after scripts are blanked and after links and images, just before the body's outerHTML is taken. That way it works on the final detached tree and never sees a script src. Nothing is done to the live page: the helper only touches the detached copy, as the method's summary promises for its own work. The head rewriting in the save handler stays as it is.

The summary of ConvertToAbsoluteUrls currently speaks only of blanking scripts and rewriting URLs. I'm widening it to say which URLs, so a reader can tell from the summary that frames, forms, embedded objects and backgrounds are covered and that BODY's own attributes are not. The requirement that URL be absolute still holds, and it still throws otherwise, because currenturl is built before any of these passes.

Nothing visible to callers changes shape. No public member is added, the band's registration and GUID are untouched, and the test helper that browses to a page and takes the single InkBar from the browser's controls keeps working. The only observable difference is in the saved HTML: more attributes now carry absolute URLs.

A test should load a page with a relative iframe src, a relative form action, an image input with a relative src, and a TD with a relative background, then run the body conversion against a known absolute page URL. It should check that all four come back absolute under that URL's directory. It should also check that a form with an empty action keeps it empty, that a plain text input gains no src, and that blanked script srcs are not turned into the page address. A fifth element with an unparseable value should show that the save still completes.

@@ -25,6 +25,22 @@
 		private System.ComponentModel.Container components = null;
 
 		static string title = "IE Ink";
+		// Tag and attribute pairs, besides links and images, whose relative URLs are made absolute
+		// when a page is saved. SCRIPT is left out because its src has just been blanked, and BODY
+		// because its own attributes never reach the detached copy.
+		static string[,] resourceAttributes = new string[,]
+		{
+			{"FRAME", "src"},
+			{"IFRAME", "src"},
+			{"INPUT", "src"},
+			{"EMBED", "src"},
+			{"BGSOUND", "src"},
+			{"OBJECT", "data"},
+			{"FORM", "action"},
+			{"TABLE", "background"},
+			{"TD", "background"},
+			{"TH", "background"}
+		};
 		private string dir;
 		private EventHandler explorerAttached;
 		public InkBar()
@@ -513,6 +529,9 @@
 		/// <summary>
 		/// Works on a copy of the body written into a detached document, so blanking scripts and
 		/// rewriting URLs leave the shown page untouched. URL must be absolute, or new Uri throws.
+		/// Rewritten are link and image addresses plus every pair in resourceAttributes (frames,
+		/// image inputs, embedded objects, form actions and table backgrounds); attributes of the
+		/// BODY element itself are not carried into the copy.
 		/// </summary>
 		private string  ConvertToAbsoluteUrls(IHTMLDocument2 HD2, string URL)
 		{
@@ -557,8 +576,9 @@
 				}
 				catch (Exception ex)
 				{
-					// A bad link is only logged and skipped; a bad image src below has no such
-					// guard and aborts the whole save.
+					// A bad link is only logged and skipped, as are the other resources resolved
+					// at the end; a bad image src below has no such guard and aborts the whole
+					// save.
 					Console.WriteLine("Warning: " + ex.Message);
 				}
 			}
@@ -573,7 +593,40 @@
 					element.src = newpath.AbsoluteUri;
 				}
 			}
+			// Frames, form targets, embedded objects and background images would otherwise point
+			// next to the saved file instead of at the original site.
+			for (int i = 0; i < resourceAttributes.GetLength(0); i++)
+			{
+				ResolveAttributes(html, resourceAttributes[i, 0], resourceAttributes[i, 1], currenturl);
+			}
 			return html.body.outerHTML ;
+		}
+
+		/// <summary>
+		/// Makes the named attribute of every element with the given tag absolute against baseUrl.
+		/// Missing or empty values are left as they are, and a value that cannot be resolved is
+		/// logged and skipped like a bad link.
+		/// </summary>
+		private void ResolveAttributes(IHTMLDocument2 html, string tag, string attribute, Uri baseUrl)
+		{
+			IHTMLElementCollection eles = ((IHTMLDocument3)html).getElementsByTagName(tag);
+			foreach (IHTMLElement ele in eles)
+			{
+				// Flag 2 asks MSHTML for the value as written, as for the links above; a value
+				// that is not a string counts as missing.
+				string sSrc = ele.getAttribute(attribute, 2) as string;
+				if (sSrc == null || sSrc.Length == 0)
+					continue;
+				try
+				{
+					Uri newpath = new Uri(baseUrl, sSrc);
+					ele.setAttribute(attribute, newpath.AbsoluteUri, 0);
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("Warning: " + ex.Message);
+				}
+			}
 		}
 
 		private void button3_Click(object sender, System.EventArgs e)
